The playing flag on sound items can't be trusted for wave sounds. It is set when a sound starts and cleared only when someone stops it explicitly. A sound that finishes on its own still reports playing. So does one that is cut off because another wave sound starts, since only one of them is heard at a time. Lookups for playing or idle entries therefore give stale answers.

The flags should follow what is actually audible: starting a sound clears the other wave items, and the last started sound goes idle once its wave data has run out. Game code also needs a cheap way to bring the flags up to date.

Today StartSound looks up the first item with the name, calls Play on its SoundPlayer and sets IsPlayingValue to true. The only things that set the flag back to false are StopSound and StopAllSounds. The doc comment on StartSound already admits that nothing clears the flag when playback ends by itself. FindIsPlaying and GetIsPlaying just compare the stored flag, so FindIsPlaying(false), which the comments present as the way to find an idle entry, skips every sound that was ever started and never explicitly stopped.

There is a second source of stale flags. SoundPlayer.Play returns at once and plays asynchronously, and every SoundPlayer in the process shares one output, so starting a new wave sound cuts off whatever was playing before. If a game starts "shot" and then "hit", the list still reports "shot" as playing even though it went silent the moment "hit" began.

The first case is the simpler fix. Because only one SoundPlayer sound can be heard at a time, StartSound can clear IsPlayingValue on every other SOUNDPLAYER item in the list once Play has returned without throwing. I compare by reference so the started item itself keeps its flag, even if a copy with the same player sits elsewhere in the list. Items of other kinds keep their flags, because this rule only holds for SoundPlayer output.

The second case needs to know how long a sound lasts. SoundPlayer offers no completion event, and PlaySync would block the caller, which a game loop cannot accept. The data to compute the length is in the wave file itself. The RIFF header's fmt chunk carries the byte rate, and the data chunk's size divided by that rate gives the playing time in seconds. For a 16-bit stereo 44100 Hz file the byte rate is 176400, so a data chunk of 352800 bytes lasts exactly 2 seconds. StartSound reads the duration before calling Play, then records the current UTC time plus that duration as the end time.

Since at most one wave sound is audible, I do not need a table of end times per item. One private reference to the item that was started last, plus its end time, is enough. That also avoids relying on how SoundManagerItem defines equality, which a dictionary keyed by item would depend on. Both fields are private, and XmlSerializer only writes public fields and properties, so the stored XML format does not change.

Expiry happens in a new public method, RefreshPlayingState. If a tracked item exists and the clock has passed its end time, the method clears that item's flag and drops the tracking. FindIsPlaying and GetIsPlaying call it first, so their answers are current. Callers that read IsPlayingValue straight from an item can call it themselves once per frame; the cost is a null check and a time comparison. I do not hook it into GetName or the indexer, because those are plain lookups that StartSound and StopSound also use, and expiring flags there would be a hidden side effect.

Reading the duration has to tolerate whatever SoundPlayer holds. If the player was built on a stream, I use that stream only when it can seek, read from position 0 and restore the old position afterwards so Play sees the stream as it was. Otherwise I use SoundLocation, and only when File.Exists accepts it. That covers the paths AddSoundPlayer passes in. A URL, a missing file, a null player such as items read back from XML, a non-RIFF file, a missing fmt chunk before data or a truncated header all make the helper return false. In that case StartSound still plays and sets the flag, but nothing will expire it, so the flag behaves exactly as it does today. Any exception inside the helper is logged at Debug and treated as "unknown", so a header problem never turns a successful StartSound into a failure.

The chunk walk skips unknown chunks such as LIST by their declared size. It also honours the pad byte that RIFF requires after odd-sized chunks, and skips any fmt extension bytes beyond the first 16. A negative chunk size or a fmt chunk shorter than 16 bytes stops the walk with false, so a corrupt header cannot make the loop seek backwards forever. The loop condition requires eight bytes left for a chunk header. BinaryReader reads exactly the requested bytes for ReadInt32 and ReadBytes, so mixing its reads with Seek on the underlying stream is safe. I leave the reader undisposed so it does not close a stream the SoundPlayer owns; in the file case the FileStream is disposed by its using block.

Opening the file on every StartSound costs one header read of a few dozen bytes. I read it before Play so the end time is taken right after playback begins, not after the file work. The recorded end may run a few milliseconds late, which errs toward reporting playing slightly too long rather than too short.

The tracked reference must not outlive its item's membership in the list. Reset and both Set overloads replace the whole list, so they clear it. RemoveAt checks whether the item being removed is the tracked one before removing it. The indexer setter does the same before overwriting a slot. StopAllSounds clears the tracking after clearing every flag. StopSound clears it only when the stopped item is the tracked one, so stopping some other name does not forget the timer of the sound that is actually playing.

A few behaviours change for callers. StartSound now clears the flags of other SOUNDPLAYER items. FindIsPlaying and GetIsPlaying can now report a sound as idle without anyone having stopped it. Everything else keeps its results: return values of StartSound and StopSound, the lookup order, the XML output, and the flags of items with no readable duration. After StopAllSounds there is no tracked item, so FindIsPlaying(true) still returns -1 for a list read back from XML, as the existing checks expect.

As an example, suppose a list holds "shot", a 0.5 second wave, and "hit", a 2 second wave. Today, StartSound("shot") followed by StartSound("hit") leaves both flags true indefinitely, and FindIsPlaying(true) returns 0. With the new behaviour, starting "hit" clears "shot", so FindIsPlaying(true) returns 1 while "hit" plays. A call made more than 2 seconds later returns -1, because the refresh has expired "hit".

The class header comment says playback state lives only in the flags that StartSound, StopSound and StopAllSounds update, and the StartSound comment says nothing clears the flag when playback ends. Both become false, so I rewrite them. I also note the refresh on FindIsPlaying's comment.

Tests should pin down the parser and the expiry separately. A small wave file with a LIST chunk before data and an odd-sized chunk checks the duration. Starting two sounds from files checks that the first flag clears at once. A short sound checks that FindIsPlaying(false) finds it again after its length has passed. An item with no player should still fail StartSound and leave the tracking untouched.

@@ -4,8 +4,10 @@
  * Set, or built around a freshly loaded SoundPlayer by AddSoundPlayer and AddSoundPlayerList.
  * Lookups scan from the start and return the first match. Logging delegates to each item's
  * LogitDetailToString at a reduced depth. ToXML, FromXML, WriteFile and ReadFile round-trip the
- * list and index through XmlSerializer, which drops every SoundPlayer. Playback state lives only
- * in each item's playing flag, which StartSound, StopSound and StopAllSounds update.
+ * list and index through XmlSerializer, which drops every SoundPlayer. Playback state lives in
+ * each item's playing flag, which StartSound, StopSound and StopAllSounds update. Only one
+ * SoundPlayer sound is heard at a time, so starting a sound clears the flag of every other wave
+ * item, and the flag of the sound started last is cleared once its wave data has run out.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         /// when it is set or when items are removed.
         /// </summary>
         private Int32 mCurIdx;
+        /// <summary>
+        /// The wave item StartSound started last, if its length could be read from the wave
+        /// header, and the UTC time its playback should end. Private, so XmlSerializer skips both.
+        /// </summary>
+        private SoundManagerItem mTimedItem;
+        private DateTime mTimedEnd;
 
         public List<SoundManagerItem> TheListValue { get => mTheList; set => mTheList = value; }
         public int CurIdxValue { get => mCurIdx; set => mCurIdx = value; }
@@ -54,6 +62,7 @@
             {
                 if (index < 0) return;
                 if (!(index < mTheList.Count)) return;
+                if (Object.ReferenceEquals(mTheList[index], mTimedItem)) mTimedItem = null;
                 mTheList[index] = value;
             }
         }
@@ -81,6 +90,7 @@
         {
             mTheList = new List<SoundManagerItem>();
             mCurIdx = -1;
+            mTimedItem = null;
         }
         /// <summary>
         /// Copies each item, so later changes to aTheList's items do not reach this list, though
@@ -97,6 +107,7 @@
                 mTheList.Add(new SoundManagerItem(temp));
             }
             mCurIdx = aCurIdx;
+            mTimedItem = null;
         }
         /// <summary>
         /// Same copy from another list, replacing all current items; ReadFile uses it to load a
@@ -110,6 +121,7 @@
                 mTheList.Add(new SoundManagerItem(temp));
             }
             mCurIdx = aFrom.mCurIdx;
+            mTimedItem = null;
         }
 
         /// <summary>
@@ -140,6 +152,7 @@
         {
             if (aIdx < 0) return (false);
             if (!(aIdx < mTheList.Count)) return (false);
+            if (Object.ReferenceEquals(mTheList[aIdx], mTimedItem)) mTimedItem = null;
             mTheList.RemoveAt(aIdx);
             return (true);
         }
@@ -182,10 +195,11 @@
         }
         /// <summary>
         /// Returns the index of the first item whose playing flag equals aValue, so passing false
-        /// finds the first idle entry.
+        /// finds the first idle entry. The flag of a sound that has finished is cleared first.
         /// </summary>
         public Int32 FindIsPlaying(bool aValue)
         {
+            RefreshPlayingState();
             Int32 resi;
             SoundManagerItem tempi;
             for (resi = 0; resi < mTheList.Count; resi ++)
@@ -197,6 +211,7 @@
         }
         public SoundManagerItem GetIsPlaying(bool aValue)
         {
+            RefreshPlayingState();
             foreach(SoundManagerItem temp in mTheList)
             {
                 if (temp.IsPlayingValue == aValue) return (temp);
@@ -614,11 +629,14 @@
                 }
                 temp.IsPlayingValue = false;
             }
+            mTimedItem = null;
         }
         /// <summary>
         /// Plays the first item with that name and marks it playing. Returns false if no item has
         /// the name or Play throws, which includes MPG items and items read from XML, whose player
-        /// is null. Nothing in this code clears the flag when playback ends on its own.
+        /// is null. Starting a sound clears the flag of every other SOUNDPLAYER item, since the new
+        /// sound cuts them off. When the wave header gives the sound's length, its flag is cleared
+        /// by RefreshPlayingState once that time has passed; otherwise it stays set until stopped.
         /// </summary>
         public bool StartSound(String aName)
         {
@@ -626,10 +644,31 @@
             if (temp == null) return (false);
             try
             {
+                TimeSpan duration;
+                bool timed = TryGetWaveDuration(temp.WavValue, out duration);
+
                 // SoundPlayer.Play returns at once and plays on another thread, so the flag is set
-                // as soon as playback starts.
+                // as soon as playback starts. All SoundPlayers share one output, so this sound
+                // silences any other wave item that was playing.
                 temp.WavValue.Play();
+                foreach (SoundManagerItem other in mTheList)
+                {
+                    if (Object.ReferenceEquals(other, temp)) continue;
+                    if (other.SoundTypeValue == SoundManagerItem.SoundType.SOUNDPLAYER)
+                    {
+                        other.IsPlayingValue = false;
+                    }
+                }
                 temp.IsPlayingValue = true;
+                if (timed)
+                {
+                    mTimedItem = temp;
+                    mTimedEnd = DateTime.UtcNow + duration;
+                }
+                else
+                {
+                    mTimedItem = null;
+                }
                 return (true);
             }
             catch (Exception e)
@@ -651,6 +690,7 @@
             {
                 temp.WavValue.Stop();
                 temp.IsPlayingValue = false;
+                if (Object.ReferenceEquals(temp, mTimedItem)) mTimedItem = null;
                 return (true);
             }
             catch (Exception e)
@@ -658,6 +698,104 @@
                 logger.Error("StopSound: Got ex: " + e.ToString());
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Clears the playing flag of the sound StartSound started last once its wave data should
+        /// have run out. FindIsPlaying and GetIsPlaying call this; code that reads IsPlayingValue
+        /// directly can call it once per frame. Sounds of unknown length are left as they are.
+        /// </summary>
+        public void RefreshPlayingState()
+        {
+            if (mTimedItem == null) return;
+            if (DateTime.UtcNow < mTimedEnd) return;
+            mTimedItem.IsPlayingValue = false;
+            mTimedItem = null;
+        }
+
+        /// <summary>
+        /// Reads the playing time of a wave sound from its RIFF header, using the player's stream
+        /// when it can seek, else the file named by SoundLocation. Returns false when the length
+        /// cannot be worked out; any exception is logged and counts as unknown.
+        /// </summary>
+        private static bool TryGetWaveDuration(SoundPlayer aPlayer, out TimeSpan aDuration)
+        {
+            aDuration = TimeSpan.Zero;
+            if (aPlayer == null) return (false);
+            try
+            {
+                Stream source = aPlayer.Stream;
+                if (source != null)
+                {
+                    if (!source.CanSeek) return (false);
+                    long oldPos = source.Position;
+                    try
+                    {
+                        source.Position = 0;
+                        return (ReadWaveDuration(source, out aDuration));
+                    }
+                    finally
+                    {
+                        source.Position = oldPos;
+                    }
+                }
+                String location = aPlayer.SoundLocation;
+                if (String.IsNullOrEmpty(location) || !File.Exists(location)) return (false);
+                using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (ReadWaveDuration(fs, out aDuration));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Debug("TryGetWaveDuration: Got ex: " + e.Message);
+                aDuration = TimeSpan.Zero;
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks from the current position: the fmt chunk gives the byte rate and
+        /// the data chunk's size divided by it gives the length. Unknown chunks are skipped,
+        /// including the pad byte after an odd size.
+        /// </summary>
+        private static bool ReadWaveDuration(Stream aStream, out TimeSpan aDuration)
+        {
+            aDuration = TimeSpan.Zero;
+            // Not disposed, so the stream stays open for its owner.
+            BinaryReader br = new BinaryReader(aStream, Encoding.ASCII);
+            if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "RIFF") return (false);
+            br.ReadInt32();
+            if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "WAVE") return (false);
+
+            Int32 byteRate = 0;
+            while (aStream.Position + 8 <= aStream.Length)
+            {
+                String chunkId = Encoding.ASCII.GetString(br.ReadBytes(4));
+                Int32 chunkSize = br.ReadInt32();
+                if (chunkSize < 0) return (false);
+                if (chunkId == "fmt ")
+                {
+                    if (chunkSize < 16) return (false);
+                    br.ReadInt16();     // audio format
+                    br.ReadInt16();     // channels
+                    br.ReadInt32();     // sample rate
+                    byteRate = br.ReadInt32();
+                    aStream.Seek(chunkSize - 12, SeekOrigin.Current);
+                }
+                else if (chunkId == "data")
+                {
+                    if (byteRate <= 0) return (false);
+                    aDuration = TimeSpan.FromSeconds((double)chunkSize / byteRate);
+                    return (true);
+                }
+                else
+                {
+                    aStream.Seek(chunkSize, SeekOrigin.Current);
+                }
+                if ((chunkSize & 1) != 0) aStream.Seek(1, SeekOrigin.Current);
+            }
+            return (false);
         }
 
         /// <summary>
